Both forms of the line-crossing calculation in the geometry helpers treat their inputs as infinite lines. Two short segments that do not touch still come back as crossing, at a point far outside both of them. A caller that only wants to know whether two drawn segments really cross has to use the parameter-returning form and check both parameters itself. I want an opt-in way to ask either form for a crossing that lies on both segments, ends included. Existing calls must behave exactly as they do today.

Today both overloads of CrossPointLine solve the two lines as parametric equations. They compute a3 from the cross terms a1 and a2 and return false only when a3 is zero, which means the lines are parallel. Otherwise they write cx and cy from the first line's parameter t1 and return true. Nothing looks at where t1 falls, or at the second line's parameter. So any two non-parallel pairs of points "cross", even when the crossing lies well beyond the given endpoints. The comment on the first overload even calls it the wide variant, which admits this. What the file lacks is the narrow variant that segment work needs.

The second overload already exposes ct1 and ct2, so a caller can range-check them by hand. But then every caller repeats the same two comparisons. A caller that only wants cx and cy has to switch to the longer overload and declare two dummy ref variables. I would rather give both overloads a trailing optional flag, isLimited, defaulting to false. A separate method name would double the surface for what is really a mode of the same calculation. An optional parameter after the ref parameters keeps every existing call compiling and resolving to the same overload. A 10-argument call still needs the first overload, a 12-argument call the second, and a ref double in eleventh place can never bind to a bool.

In the first overload, the limited mode also needs the second parameter, so I compute t2 there with the same expression the second overload already uses for ct2, including the division by -a3. I do this only inside the isLimited branch, so the default path does no extra work. In the second overload I compute both parameters into locals, reject before touching any ref output, and only then assign ct1, ct2, cx and cy. Returning false therefore leaves the caller's variables untouched in both overloads, the same as the existing parallel case. With isLimited false, the values written are the same expressions as before, just routed through locals.

The range test itself is one comparison pair, t >= 0 && t <= 1. I put it in a small private static helper at the end of CoreGeometric so both overloads use the identical rule. Endpoints count as inside, so segments that meet at a shared vertex or form a T are reported as crossing. That matches how DistancePointToLimitedLine clamps its own parameter to the closed interval [0, 1].

Take segments (0,0)-(2,0) and (3,-1)-(3,1). Then dx1 = 2, dy1 = 0, dx2 = 0, dy2 = 2, so a1 = 4, a2 = 0 and a3 = -4. t1 = (0·(−1) − 2·3) / −4 = 1.5, giving cx = 3 and cy = 0. Today the method returns true with (3, 0), which lies past the end of the first segment. With isLimited true, t1 = 1.5 is outside [0, 1], so it returns false and cx and cy keep their old values. t2 = (2·1 − 0) / 4 = 0.5 would have passed.

For (0,0)-(2,0) against (1,-1)-(1,1), a3 is again -4, t1 = −2 / −4 = 0.5 and t2 = 2 / 4 = 0.5. Both modes return true with (1, 0), so the flag changes nothing for real crossings.

Edge cases: parallel and collinear pairs still return false through the unchanged a3 == 0 test, in both modes. Touching at an endpoint depends on floating-point rounding producing exactly 0 or 1. For integer-valued coordinates that is usually the case. For arbitrary doubles, a touching end can land a hair outside. I leave out an epsilon on purpose, so that the rule stays the same as the clamping elsewhere in the class, and callers needing tolerance still have ct1 and ct2.

The comments on both overloads need updating so they describe the flag. The first overload's "wide variant" wording still holds only for the default mode. No caller in the program passes the new argument, so nothing else has to change. A test should pin down several things. The two examples above should behave as described in both modes. A shared endpoint, such as (0,0)-(1,1) with (1,1)-(2,0), should count as crossing. A parallel pair should still return false. And a rejected limited call must leave cx, cy, ct1 and ct2 unchanged.

@@ -101,7 +101,8 @@
         }
 
         // Поиск точки пересечения двух лифнй (широкий вариант)
-        public static bool CrossPointLine(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cx, ref double cy)
+        // Если isLimited, то пересечение ищется только в пределах обоих отрезков (концы включительно)
+        public static bool CrossPointLine(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cx, ref double cy, bool isLimited = false)
         {
             double dx1 = x2 - x1, dy1 = y2 - y1;
             double dx2 = x4 - x3, dy2 = y4 - y3;
@@ -110,11 +111,17 @@
             if (a3 == 0) return false;
 
             double t1 = (dx2 * (y3 - y1) - dy2 * (x3 - x1)) / a3;
+            if (isLimited)
+            {
+                double t2 = (dx1 * (y1 - y3) - dy1 * (x1 - x3)) / -a3;
+                if (!IsInsideSegment(t1) || !IsInsideSegment(t2)) return false;
+            }
             cx = x1 + dx1 * t1; cy = y1 + dy1 * t1;
             return true;
         }
         // Поиск точки пересечения двух лифнй с дополнительным расчётом параметров точки пересечения
-        public static bool CrossPointLine(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cx, ref double cy, ref double ct1, ref double ct2)
+        // Если isLimited, то пересечение ищется только в пределах обоих отрезков (концы включительно)
+        public static bool CrossPointLine(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, ref double cx, ref double cy, ref double ct1, ref double ct2, bool isLimited = false)
         {
             double dx1 = x2 - x1, dy1 = y2 - y1;
             double dx2 = x4 - x3, dy2 = y4 - y3;
@@ -122,9 +129,12 @@
             double a1 = dx1 * dy2, a2 = dx2 * dy1, a3 = a2 - a1;
             if (a3 == 0) return false;
 
-            ct1 = (dx2 * (y3 - y1) - dy2 * (x3 - x1)) / a3;
-            ct2 = (dx1 * (y1 - y3) - dy1 * (x1 - x3)) / -a3;
-            cx = x1 + dx1 * ct1; cy = y1 + dy1 * ct1;
+            double t1 = (dx2 * (y3 - y1) - dy2 * (x3 - x1)) / a3;
+            double t2 = (dx1 * (y1 - y3) - dy1 * (x1 - x3)) / -a3;
+            if (isLimited && (!IsInsideSegment(t1) || !IsInsideSegment(t2))) return false;
+
+            ct1 = t1; ct2 = t2;
+            cx = x1 + dx1 * t1; cy = y1 + dy1 * t1;
             return true;
         }
 
@@ -158,5 +168,11 @@
 
             return MathEx.CoreMath.MinMax(f, -1, 1);
         }
+
+        // Проверка, что параметр точки лежит в пределах отрезка (концы включительно)
+        private static bool IsInsideSegment(double t)
+        {
+            return t >= 0 && t <= 1;
+        }
     };
 }
